The ball only ends in two ways: the player taps it twice, or its lifetime runs out and the next wall bounce breaks it. Level designers have no way to say "this ball shatters after a few bounces", which would make short-lived hazards without shortening the timer. We need an optional per-ball bounce limit. When the limit is reached, the ball breaks the same way a tapped ball does. A single wall contact must count once, even though the ball overlaps that wall for several frames. Leaving the limit unset must keep today's behaviour exactly.

Today every wall reaction goes through one of four reversal methods: ReverseXDroit, ReverseXGauche, ReverseYHaut and ReverseYBas. Each starts with the same block, which sets the "Casse" animator flag if CanDestroy is already true. Each then picks a random heading in its own angle range. CanDestroy becomes true only once Time.fixedTime passes TimeFix + Duration. So before that moment a bounce never ends the ball, however many times it hits a wall. The only other way to break it is the two-click path in Update, which sets "Fissure" and then "Casse".

The natural home for a bounce limit is those four methods, because every wall kind funnels through them. That covers the enclosure walls, the outer walls and the box doors once both DansBox flags are false. The repeated CanDestroy block is already the shared "what happens on a bounce" step. I want to pull that block into one private helper. The helper keeps the CanDestroy check exactly as it is and also does the counting. This lets the four methods stay one-liners around their angle choice, and the limit logic lives in one place. The alternative is to count inside CheckCollision next to each name test. That would scatter the increment across eight branches and duplicate it for the isInv block.

The real difficulty is that CheckCollision runs from OnTriggerStay, which fires on every physics step while the ball overlaps a trigger. While the ball sits inside a wall's trigger, the reversal is called again on each step. A naive counter would therefore record several bounces for one contact. There is also a within-call duplicate. When isInv is true, "MurEnclosGauche" and "MurEnclosDroit" match both the isInv block and the general block, so the same reversal runs twice in a single call. A counter keyed on calls would be wrong in both cases.

To count contacts, I keep a set of wall colliders the ball currently overlaps and has already counted. CheckCollision stores the collider it is examining in a field before testing names. The helper then counts only when that collider is newly added to the set. OnTriggerExit already exists for the door flags, and I add a removal from the set there. Leaving a wall and touching it again counts as a fresh bounce. I considered remembering only the last wall touched. At a corner, though, OnTriggerStay alternates between two colliders, so the "last wall" would flip every step and the count would climb each frame. The set avoids that, and it needs System.Collections.Generic imported at the top.

The limit itself is a public int, so it can be set on the prefab or from code the same way Duration is. Zero means no limit. When it is above zero and the count reaches it, the helper sets "Casse" to true. The check is greater-or-equal, so a limit of 3 breaks on the third counted contact. Setting "Casse" stops the Translate in Update and makes OnTriggerStay skip CheckCollision and crushing, exactly as a click break does. The reversal still picks its new heading on that last bounce, just as it does today when CanDestroy triggers the break. That heading no longer matters once the ball stops moving.

Example with the new lines and a limit of 3: the ball overlaps "MurGauche" for four physics steps. ReverseXDroit runs four times, but only the first adds the collider, so the count is 1. It then exits, hits "MurHaut" (count 2), and then "MurDroit" (count 3). At that point "Casse" is set and the ball freezes mid-enclosure. Under the present lines, the same ball keeps rebounding until Duration has passed and then breaks on the next wall hit after that. With the default of 0, the count still rises, but the limit test is never true. Every animator change and heading then matches today's, so callers that only set Duration = 10 see no difference.

A ball broken by the limit gets no Destroy call of its own, just like a ball broken by clicks. The click path only sets the animator flag, so removal is probably handled by the "Casse" animation or by the Duration timer, which still schedules Destroy two seconds after expiry. I mirror the click path rather than inventing a second teardown route. Door triggers need no special handling. When a door acts as a wall, it goes through ReverseYHaut or ReverseYBas and counts like any wall. When the ball is still inside a box, the reversal is not called and the door is never added to the set. The stored collider is set for every trigger, including animals, but the helper only reads it from within a wall reversal in the same call.

The header comment describes how the ball ends, so it needs a sentence about the optional limit and the once-per-contact rule. Otherwise it would become incomplete in a misleading way. The angle comment inside ReverseXDroit stays true and stays put.

A test should pin down three things. With the default, a ball that bounces many times before Duration never gets "Casse". With a limit of 2, the flag appears on the second distinct wall contact and not on repeated stay frames of the first. With isInv set, one touch of "MurEnclosGauche" counts once despite the doubled call. Re-entering the same wall after an exit should count again.

@@ -3,8 +3,10 @@
  * "Casse" animator flag is set. While it overlaps triggers, it bounces off named walls by taking a
  * random new heading and crushes unpicked animals. Two clicks crack it and then break it. After
  * Duration seconds it is destroyed two seconds later, and any bounce in that window breaks it
- * first.
+ * first. If MaxRebonds is above zero, the ball also breaks on its MaxRebonds-th wall bounce; a
+ * wall counts once per contact, however many frames the ball stays inside its trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Boule : MonoBehaviour { //Impulsion de la boule
@@ -21,6 +23,10 @@
 	Transform myTransform;
 	private int NbrToucher;
 	public SphereCollider Col; //collider de la boule
+	public int MaxRebonds = 0; //nombre de rebonds avant de casser (0 = illimité)
+	private int NbrRebonds; //rebonds comptés depuis le lancer
+	private HashSet<Collider> MursTouches = new HashSet<Collider>(); //murs en contact déjà comptés
+	private Collider MurTouche; //collider en cours de vérification
 
 
 	void Start () {
@@ -105,6 +111,8 @@
 		//Gestion des portes de la caisse
 		if(other.gameObject.name == "PorteBas"){DansBoxBas = false;}
 		if(other.gameObject.name == "PorteHaut"){DansBoxHaut = false;}
+		//le prochain contact avec ce mur compte comme un nouveau rebond
+		MursTouches.Remove(other);
 	}
 
 	void Ecrase(GameObject go){
@@ -131,6 +139,7 @@
 	void CheckCollision(Collider Col){
 
 		//Rebond sur les murs
+		MurTouche = Col;
 		if (isInv) {
 			if(Col.name == "MurEnclosGauche"){
 				ReverseXDroit ();
@@ -164,30 +173,35 @@
 
 	}
 
-	void ReverseXDroit(){
+	void Rebond(){
 		if (CanDestroy) {
 			Anim.SetBool ("Casse", true);
 		}
+		//un mur n'est compté qu'une fois tant que la boule reste dedans
+		if (MurTouche != null && MursTouches.Add (MurTouche)) {
+			NbrRebonds++;
+			if (MaxRebonds > 0 && NbrRebonds >= MaxRebonds) {
+				Anim.SetBool ("Casse", true); //elle se casse
+			}
+		}
+	}
+
+	void ReverseXDroit(){
+		Rebond ();
 		// With motion (sin θ, -cos θ), angles from 30 to 140 give positive x. The other reversals
 		// use 210 to 340 for negative x, 110 to 260 for positive y, and -70 to 70 for negative y.
 		myTransform.localEulerAngles = new Vector3 (0, 0, Random.Range (30f, 140f));
 	}
 	void ReverseXGauche(){
-		if (CanDestroy) {
-			Anim.SetBool ("Casse", true);
-		}
+		Rebond ();
 		myTransform.localEulerAngles = new Vector3(0, 0, Random.Range(210f,340f));
 	}
 	void ReverseYHaut(){
-		if (CanDestroy) {
-			Anim.SetBool ("Casse", true);
-		}
+		Rebond ();
 		myTransform.localEulerAngles = new Vector3(0, 0, Random.Range(110f,260f));
 	}
 	void ReverseYBas(){
-		if (CanDestroy) {
-			Anim.SetBool ("Casse", true);
-		}
+		Rebond ();
 		myTransform.localEulerAngles = new Vector3(0, 0, Random.Range(-70f,70f));
 	}
 
